Reading a sheet set obtains many COM objects: the sheet set manager, the database, the sheet set, enumerators, subsets, sheets and layout references. None of them is released today, so each one lives until the garbage collector happens to finalize its wrapper, and a large sheet set leaves many of them behind. Reading a sheet set should give back every COM object it obtains before it returns, including when the file cannot be opened or the walk fails partway. The returned entries, their order, the logging and the handling of databases that were already open must stay as they are.

The sheet set reader creates the manager with Activator.CreateInstance, gets a database from it, asks the database for its sheet set, and then walks enumerators recursively. Each of these calls returns a COM object behind a runtime callable wrapper. The present code never releases any of them, and the summary of ProcessComplexFileTypeHelper says so outright for the manager. The database is closed when this call opened it, but closing it does not release the reference that the wrapper holds.

The cause is simply that nothing in the method owns these references. The manager is a local inside the outer try, the sheet set is a local inside the inner try, and children are overwritten by the next iter.Next(). Sheets are worse, because pSheet.GetLayout() is called twice, once for the name and once for the file name, and neither result is even kept in a variable. All of these references wait for a finalizer that runs at an unpredictable time.

Take a sheet set with one subset, "Plans", that holds two sheets. The present code obtains one manager, one database, one sheet set, one top-level enumerator, one subset, one inner enumerator, two sheets and four layout references. That is twelve references, and it releases none. After the change each sheet asks for its layout once, so there are ten references, and all ten are released before the method returns. The list still holds the same two entries, in the same order and with "Plans" as their subset.

I could collect every object in a list and release them all at the end. That is simple, but it holds every sheet and layout until the walk finishes, which is exactly the pile-up that a large sheet set should avoid. Forcing a garbage collection after the read is worse: it stalls the whole process, and it still depends on the wrappers being unreachable at that moment. Releasing each object at the point where its use ends is more precise.

The loop is where most objects come from, so ownership of the children belongs there. I move the stepping into an iterator, ReadComponents, which yields one child at a time and releases it in a finally when the loop moves on. ProcessEnumerator becomes a foreach over it and keeps its switch on the type name. Each release happens before the next call to Next, which should be safe because a COM enumerator holds its own references to what it enumerates.

The iterator also releases the enumerator it was given. This matters on failure. According to its summary, a failing file or layout reference ends the walk and is left to the caller to catch. When such an exception leaves the foreach, the compiler-generated Dispose call runs both finally blocks, so the current child and the enumerator are released while the exception travels on. If Next itself throws, the enumerator is released in the same way.

ProcessEnumerator therefore takes over the enumerator passed to it, and its summary has to say that. For a subset, the method that handles it obtains an inner enumerator and passes it straight to ProcessEnumerator, so there is no gap in which the enumerator could be lost. A subset without a name still never asks for an enumerator. I give subsets and sheets a method each, so that whichever method obtains something from a component is also the place where the reader can see what becomes of it. The try and catch around each case stay in the switch, so the same failures are logged and skipped.

The sheet method reads the sheet name first, then the layout name, then the layout file name, in the order used today. The only difference is that both layout values come from one reference, which a finally releases. If GetLayout returns null, the access to GetName still throws a NullReferenceException and the existing catch still logs it, so the release helper must accept null. A sheet without a name is still skipped after its layout has been read, as now.

In ProcessComplexFileTypeHelper the order of the releases matters. The sheet set goes first, then the database is closed if this call opened it, and only afterwards are the database and manager references released. Close needs both of them alive, so their release sits in an outer finally. That finally also runs on the early return of an empty list when the file cannot be opened; there the database variable is still null and only the manager is released.

The manager needs one more detail. The present code applies "as" directly to the result of CreateInstance, so an object that does not support the expected interface would be lost without a variable pointing at it. I keep the created instance as a plain object and derive the typed reference from it, which lets the finally release it even when the cast gives null. What happens after a null cast does not change.

Databases that were already open call for care, because other code in the process may hold the same wrapper. Marshal.ReleaseComObject lowers the wrapper's count by one, which balances the one that FindOpenDatabase added. Marshal.FinalReleaseComObject would drop the count to zero and break any other holder, so I do not use it. The openedHere flag still decides on its own whether Close is called, so an already open database stays open.

The release helper checks for null and then asks Marshal.IsComObject before releasing. Without that check, ReleaseComObject throws an ArgumentException for an ordinary managed object, and an exception inside a finally would hide the real failure and could skip the Close that follows the sheet set's release. The check also means that managed stand-ins for these interfaces can pass through the walk in a test.

What callers can notice is small. The returned list, its order and the logged messages are unchanged. The entries are built from strings and never hold a COM object, so nothing handed back depends on a released wrapper. Inside the class there is one new rule: a child yielded by ReadComponents must not be kept beyond its own pass through the loop, and the summary of the iterator states it.

A test should pin down that a sheet set with a nested subset gives the same entries in the same order as before. It should also make a file reference fail in the middle of the walk and check that the entries collected so far come back, that the child and the enumerators are released, and that a database opened by the call is closed before its reference is released. A last case should start with the database already open and check that it is still open and usable afterwards.

@@ -4,11 +4,13 @@
  * also sets one document variable, accepts an extra PostScript printer driver file, and answers
  * true for ResetPrefs. Scale queries go through one Autocad18ScaleConverter created in the
  * constructor. Sheet sets are read through the COM sheet set manager with the same recursive walk
- * as AcadPlugin17, but a database it opened itself is closed right after the walk.
+ * as AcadPlugin17, but a database it opened itself is closed right after the walk, and every COM
+ * object that the read obtains is released before the result is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Mirilix.Interop.acad;
 using SelviDex;
@@ -142,11 +144,17 @@
         /// <summary>
         /// Collects entries like AcadPlugin17 does, logging errors instead of throwing them. Here
         /// the close sits in an inner finally right after the walk, so a database this call opened
-        /// is closed even when the walk throws. This method does not release the manager object.
+        /// is closed even when the walk throws. Every COM object obtained on the way is released
+        /// again: enumerators and components during the walk, the sheet set before the close, and
+        /// the database and the manager last, on every way out of this method.
         /// </summary>
         internal override List<ComplexFileData > ProcessComplexFileTypeHelper(string filename)
         {
             List<ComplexFileData > sheetSetFiles = new List<ComplexFileData >();
+
+            // Declared out here so that the outer finally can release them.
+            object pSheetSetMgrObject = null;
+            Interfaces18.AcSmDatabase pDatabase = null;
 
             try
             {
@@ -154,10 +162,12 @@
                 // GetTypeFromProgID return null, so CreateInstance throws into the outer catch and
                 // the result is empty.
                 Type objSheetMgr = Type.GetTypeFromProgID("AcSmComponents.AcSmSheetSetMgr." + AcadPluginVersion);
-                Interfaces18.IAcSmSheetSetMgr pAcSmSheetSetMgr = Activator.CreateInstance(objSheetMgr)
-                    as Interfaces18.IAcSmSheetSetMgr;
-
-                Interfaces18.AcSmDatabase pDatabase = null;
+                // The instance is kept as a plain object, so it is released even if it does not
+                // support the manager interface and the cast gives null.
+                pSheetSetMgrObject = Activator.CreateInstance(objSheetMgr);
+                Interfaces18.IAcSmSheetSetMgr pAcSmSheetSetMgr =
+                    pSheetSetMgrObject as Interfaces18.IAcSmSheetSetMgr;
+
                 // Set only when OpenDatabase succeeds below, so a database that was already open
                 // is never closed by this method.
                 bool openedHere = false;
@@ -188,15 +198,20 @@
                     return new List<ComplexFileData >();
                 }
 
+                Interfaces18.AcSmSheetSet pSS = null;
                 try
                 {
-                    Interfaces18.AcSmSheetSet pSS = pDatabase.GetSheetSet();
+                    pSS = pDatabase.GetSheetSet();
+                    // ProcessEnumerator releases the enumerator it is given.
                     ProcessEnumerator(pSS.GetSheetEnumerator(), sheetSetFiles, string.Empty);
                 }
                 finally
                 {
                     // This runs before the outer catch logs a walk failure, so the database is
                     // closed first and the entries collected so far are returned.
+                    // The sheet set belongs to the database, so its reference goes before the
+                    // close. The close itself still needs the database and the manager.
+                    ReleaseSheetSetObject(pSS);
                     if (openedHere)
                         pAcSmSheetSetMgr.Close(pDatabase);
                 }
@@ -205,6 +220,13 @@
             {
                 PushbuttonPub.log.Err(
                     "MilaVan.AcadPlugin.18.ProcessComplexFileTypeHelper", null, exc);
+            }
+            finally
+            {
+                // This also runs for the early return above, where pDatabase is still null. For a
+                // database that was already open, only the reference obtained here is given back.
+                ReleaseSheetSetObject(pDatabase);
+                ReleaseSheetSetObject(pSheetSetMgrObject);
             }
             return sheetSetFiles;
         }
@@ -214,12 +236,12 @@
         /// A named subset recurses with its own name as the category, replacing the parent's: a
         /// sheet in subset B inside subset A gets Category "B". Subsets and sheets that throw are
         /// logged and skipped. A failing file or layout reference ends the walk and is caught by
-        /// the caller.
+        /// the caller. This method takes over the enumerator passed in: ReadComponents releases
+        /// it when the walk ends, and releases each child once its pass through the loop is over.
         /// </summary>
         private void ProcessEnumerator(Interfaces18.IAcSmEnumComponent iter, List<ComplexFileData > sheetSetFiles, string pSubset)
         {
-            Interfaces18.IAcSmComponent childComponent = iter.Next();
-            while (null != childComponent)
+            foreach (Interfaces18.IAcSmComponent childComponent in ReadComponents(iter))
             {
                 string nodeType = childComponent.GetTypeName();
                 // Dispatch is on the COM type name string; a type name not listed here is only
@@ -230,15 +252,7 @@
                         try
                         {
                             // AcSmSubset
-                            Interfaces18.AcSmSubset pSubSubset = (Interfaces18.AcSmSubset)childComponent;
-                            string pSubSubSetName = pSubSubset.GetName();
-
-                            // If there's no name, it may be a zombie child.
-                            if (!string.IsNullOrEmpty(pSubSubSetName))
-                            {
-                                Interfaces18.IAcSmEnumComponent iterNext = pSubSubset.GetSheetEnumerator();
-                                ProcessEnumerator(iterNext, sheetSetFiles, pSubSubSetName);
-                            }
+                            ProcessSubsetComponent((Interfaces18.AcSmSubset)childComponent, sheetSetFiles);
 
                         }
                         catch (Exception exc)
@@ -250,23 +264,7 @@
                         try
                         {
                             // AcSmSheet
-                            Interfaces18.IAcSmSheet pSheet = (Interfaces18.IAcSmSheet)childComponent;
-
-                            string pSheetName = pSheet.GetName();
-                            string pLayoutName = pSheet.GetLayout().GetName();
-
-                            // For now we're going to name these by FileName, as that will be the most informative
-                            // information that we're not pulling from the sheet set file itself.  
-                            string pLayoutFileName = pSheet.GetLayout().GetFileName();
-                            string combinedSheetNameAndFile = pSheetName + " (" + pLayoutFileName + ")";
-
-                            // If there is no sheet name, it's a zombie sheet that is perhaps left from an older version
-                            // of the sheet set file schema and should be skipped.
-                            if (!string.IsNullOrEmpty(pSheetName))
-                            {
-                                ComplexFileData sheetSetFile = CreateComplexFileData(pLayoutFileName, pSubset, pLayoutName);
-                                sheetSetFiles.Add(sheetSetFile);
-                            }
+                            ProcessSheetComponent((Interfaces18.IAcSmSheet)childComponent, sheetSetFiles, pSubset);
                         }
                         catch (Exception exc)
                         {
@@ -291,8 +289,100 @@
                             "Default case: " + nodeType);
                         break;
                 }
-                childComponent = iter.Next();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Walks the children of a named subset, with the subset's own name as their category. The
+        /// subset itself stays with the caller; its enumerator is handed over to ProcessEnumerator,
+        /// which releases it.
+        /// </summary>
+        private void ProcessSubsetComponent(Interfaces18.AcSmSubset pSubSubset, List<ComplexFileData > sheetSetFiles)
+        {
+            string pSubSubSetName = pSubSubset.GetName();
+
+            // If there's no name, it may be a zombie child.
+            if (!string.IsNullOrEmpty(pSubSubSetName))
+            {
+                Interfaces18.IAcSmEnumComponent iterNext = pSubSubset.GetSheetEnumerator();
+                ProcessEnumerator(iterNext, sheetSetFiles, pSubSubSetName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for a named sheet. The sheet itself stays with the caller; the layout
+        /// reference obtained from it is released here.
+        /// </summary>
+        private static void ProcessSheetComponent(Interfaces18.IAcSmSheet pSheet, List<ComplexFileData > sheetSetFiles, string pSubset)
+        {
+            string pSheetName = pSheet.GetName();
+            string pLayoutName;
+            string pLayoutFileName;
+
+            // Every GetLayout call hands out a reference that has to be released, so both values
+            // are read from a single one.
+            var pSheetLayout = pSheet.GetLayout();
+            try
+            {
+                pLayoutName = pSheetLayout.GetName();
+
+                // For now we're going to name these by FileName, as that will be the most informative
+                // information that we're not pulling from the sheet set file itself.
+                pLayoutFileName = pSheetLayout.GetFileName();
+            }
+            finally
+            {
+                ReleaseSheetSetObject(pSheetLayout);
+            }
+            string combinedSheetNameAndFile = pSheetName + " (" + pLayoutFileName + ")";
+
+            // If there is no sheet name, it's a zombie sheet that is perhaps left from an older version
+            // of the sheet set file schema and should be skipped.
+            if (!string.IsNullOrEmpty(pSheetName))
+            {
+                ComplexFileData sheetSetFile = CreateComplexFileData(pLayoutFileName, pSubset, pLayoutName);
+                sheetSetFiles.Add(sheetSetFile);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the children of an enumerator one at a time until Next returns null. A child
+        /// is released as soon as the loop moves on or is left, so it must not be kept beyond its
+        /// own pass. The enumerator is released at the end, also when Next or the loop body throws.
+        /// </summary>
+        private static IEnumerable<Interfaces18.IAcSmComponent> ReadComponents(Interfaces18.IAcSmEnumComponent iter)
+        {
+            try
+            {
+                Interfaces18.IAcSmComponent childComponent = iter.Next();
+                while (null != childComponent)
+                {
+                    try
+                    {
+                        yield return childComponent;
+                    }
+                    finally
+                    {
+                        ReleaseSheetSetObject(childComponent);
+                    }
+                    childComponent = iter.Next();
+                }
+            }
+            finally
+            {
+                ReleaseSheetSetObject(iter);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object. Null and plain managed objects are ignored, so
+        /// this is safe to call from a finally. The count is lowered by one only, because other code
+        /// may hold the same object, for instance a database that was already open.
+        /// </summary>
+        private static void ReleaseSheetSetObject(object pComObject)
+        {
+            if (null != pComObject && Marshal.IsComObject(pComObject))
+                Marshal.ReleaseComObject(pComObject);
         }
 
         /// <summary>
